ReceiveAsync treats every text or binary frame as a complete message. When a peer splits one message over several frames, the caller gets the first piece as if it were everything, and the next call fails on the continuation frame. ReceiveAsync should return such a message whole, including when pings arrive between its pieces, without losing bytes that share a read with a ping or misreading a masked ping spread over several reads. Empty text or binary frames should yield an empty array instead of failing. A new text or binary frame inside an unfinished message should raise an exception.

The receive loop decides that a message is over when ReceiveLengthLeft reaches zero, and at that point it clears _MeassageHeader and returns result. That test is about the frame, not the message. The header class already exposes FinalFragment, the top bit of the first header byte, but the completion block never looks at it. A text frame sent with that bit clear therefore comes back to the caller exactly like a finished one, with no hint that more is due.

The second half of the problem is in the opcode checks. Only Binary and Text enter the data branch and only Ping has a branch of its own; anything else falls to the exception that says the OpCode is not implemented. A continuation frame has opcode 0, so it always lands there. The caller first gets a truncated message and then an exception for the remainder.

Take "Hello" sent as a text frame holding "Hel" and a final continuation holding "lo", both masked. The first frame is 0x01 0x83, four mask bytes and three payload bytes, so 9 bytes; the second is 0x80 0x82, four mask bytes and two payload bytes, so 8. If one read delivers all 17, the present code sees TotalLength 9 below Size 17, keeps 8 bytes in _OtherMessageData and returns the three bytes of "Hel". The following call meets opcode 0 and throws.

With the new lines the same 17 bytes go through two passes of one call. The first pass keeps the same 8 bytes, sees that the frame is not final, writes three bytes into a MemoryStream called fragments, sets result back to null and continues. The second pass decodes the continuation, finds it final, writes two more bytes and returns the five bytes of "Hello". A single unfragmented frame never touches the stream and returns result directly, as it does today.

I keep the fragments in a local rather than a field. The call does not return between fragments unless the connection ends or something throws, so nothing has to survive into a later call. A field would need resetting on every one of those exits, and a forgotten reset would glue an abandoned beginning onto the next message. The header and the leftover bytes are different, because they legitimately outlive a call, and they stay where they are.

AppendPart is the obvious candidate for the joining, and I decide against it. It takes a declared payload length to size its array, and a fragmented message declares no total: each header only knows its own frame. Passing the running sum would reallocate and copy everything on each fragment, which adds up badly for a long message cut into small pieces. A MemoryStream grows on its own and ToArray gives an array of the exact size. AppendPart keeps its present job of collecting the chunks of one frame.

Senders that stream often finish with an empty final continuation, so zero-length frames matter here. For those, DecodingVersion13 returns null and leaves ReceiveLength untouched. For an empty masked text frame that means ReceiveLengthLeft is 6 rather than 0, so the completion block is skipped and the null part goes on to AppendPart, which reads part.Length and fails with a null reference.

The right reading is that such a frame is complete as soon as its header is in. I set ReceiveLength to HeaderLength at the end of DecodingVersion13 and return an empty array. The completion test then holds without a special case, an empty last fragment closes its message, and a lone empty text or binary frame returns a zero-length array. That is distinct from null, which the loop returns when the socket is no longer open, so a caller can tell the two apart.

Pings need care too, because control frames are allowed between fragments. The ping branch sets _MeassageHeader to null without looking past the end of the ping. Suppose "Hel" has arrived and the next read holds an empty masked ping, 6 bytes, followed by the 8-byte continuation. Today those 8 bytes simply vanish, and a reassembling loop would wait for a fragment that has already been received. So the leftover copy that the data branch does inline moves into KeepOtherMessageData, and both branches call it.

A ping can also be cut by a read boundary. A masked ping with four payload bytes is 10 bytes long; if 7 arrive first, the present code answers at once and forgets the header, and the remaining 3 bytes are then parsed as the start of a frame. In the middle of a fragmented message that ruins everything after it. I let the loop go on until ReceiveLengthLeft is zero before the pong is sent. The wait applies only to masked pings, since the unmasked decoding path does not advance ReceiveLength and such a ping would otherwise never be answered.

Calling KeepOtherMessageData for a ping that ends on a later read is safe as well. On that pass Size covers only the ping's tail, so it is smaller than TotalLength and the helper does nothing. Bytes past the tail should already have been set aside by the splitting that precedes decoding, which is how continued data frames are handled, and the helper does not overwrite them.

Two sequences are protocol errors, and I want both to be loud. A continuation with no open message keeps falling to the existing exception, because the data branch accepts it only when fragments is not null. A text or binary frame while a message is open now throws with a message of its own. Today it would be returned as a separate message after the truncated first one; joining it or quietly dropping the earlier pieces would both hand the caller wrong data.

For recognising the continuation I add IsContinuation to WebSocketMeassageHeader, testing the low four bits of the first byte for zero. The enum may well have a member for it, but these lines only show me Binary, Text, Ping and Pong, so the bit test is the safer choice. The summary on FinalFragment says the bit is always 1, which is wrong once fragments are supported, so I correct it. The signature of ReceiveAsync does not change, and the request code that constructs a WebSocket is unaffected.

Tests should feed a socket pair with hand-built masked frames. The cases worth pinning are "Hel" plus "lo" in one read and in two, a ping between them sharing a read with the continuation, a ping cut after 7 of its 10 bytes, an empty final fragment, a lone empty text frame, a stray continuation, and a text frame inside an open message. A plain final frame followed by another in the same read should still come out as two messages from two calls.

@@ -7,8 +7,11 @@
  * read past its end stay in fields between reads and between calls, so receives must not overlap.
  * Every Begin/End socket call is awaited through CTask, which turns the callback into an awaitable
  * and resumes on the captured SynchronizationContext when there is one.
+ * A message that the peer splits over several frames is gathered inside one ReceiveAsync call and
+ * returned whole once its final fragment is in.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using System.Net.Sockets;
@@ -60,7 +63,11 @@
         {
             OnLogSystem?.Invoke("ReceiveAsync start", SystemLogType.Info);
 
+            // Payload of the frame being read.
             byte[] result = null;
+            // Payloads of the finished fragments, null while no fragmented message is open. It can
+            // stay local because the call does not return between two fragments.
+            MemoryStream fragments = null;
             var Buffer = new byte[BUFFER_LENGHT];
 
             do
@@ -166,11 +173,18 @@
                             }
                         }
                         // Decoding sets _MeassageHeader on a frame's first chunk, so the OpCode
-                        // checks below find a header. The part is null when the header declares no
-                        // payload.
+                        // checks below find a header. The part is empty when the header declares
+                        // no payload.
                         var part = DecodingVersion13(Buffer, (ulong)Size);
-                        if (_MeassageHeader.OpCode == WebSocketDataType.Binary
-                                || _MeassageHeader.OpCode == WebSocketDataType.Text)
+                        bool isNewMessage = _MeassageHeader.OpCode == WebSocketDataType.Binary
+                                || _MeassageHeader.OpCode == WebSocketDataType.Text;
+                        // Only control frames may come between the fragments of a message, so a
+                        // text or binary frame here means the open message was never finished.
+                        if (isNewMessage && fragments != null)
+                        {
+                            throw new Exception(string.Format("the _MeassageHeader OpCode {0} of websoket arrived before the final fragment", _MeassageHeader.OpCode));
+                        }
+                        if (isNewMessage || (_MeassageHeader.IsContinuation && fragments != null))
                         {
                             // ReceiveLengthLeft includes header bytes. It reaches zero once
                             // ReceiveLength, which the masked decoding path advances by header
@@ -180,17 +194,9 @@
 
                                 if (result == null)
                                 {
-                                    //second part Finals
-                                    if (_MeassageHeader.TotalLength < (ulong)Size)
-                                    {
-                                        // The whole frame fit in one read, so bytes past
-                                        // TotalLength start the next frame and are kept. Example:
-                                        // a 6-byte header, a 10-byte payload and a 40-byte read
-                                        // leave 24 bytes.
-                                        _OtherMessageData = new byte[Size - (int)_MeassageHeader.TotalLength];
-                                        Array.Copy(Buffer, (int)_MeassageHeader.TotalLength, _OtherMessageData,
-                                            0, _OtherMessageData.Length);
-                                    }
+                                    // The whole frame fit in one read, so bytes past it start the
+                                    // next frame and are kept.
+                                    KeepOtherMessageData(Buffer, Size);
                                     result = part;
                                 }
                                 else
@@ -201,14 +207,33 @@
                                     result = AppendPart(result, part,
                                         (int)_MeassageHeader.ReceiveLength - (Size + _MeassageHeader.HeaderLength), _MeassageHeader.PayloadLength);
                                 }
-                                // The header is cleared before returning so the next call parses a
-                                // fresh frame. Any leftover bytes stay in _OtherMessageData for
-                                // that call.
-                                OnLogSystem?.Invoke("ReceiveAsync return", SystemLogType.Info);
-
+                                // The header is cleared so that the next frame is parsed afresh,
+                                // in this call or a later one. Any leftover bytes stay in
+                                // _OtherMessageData for it.
+                                bool isFinal = _MeassageHeader.FinalFragment;
                                 //***************************reset
                                 _MeassageHeader = null;
                                 //***************************
+
+                                if (!isFinal)
+                                {
+                                    // More fragments follow: this one is stored and the loop goes
+                                    // on with the next frame.
+                                    if (fragments == null)
+                                    {
+                                        fragments = new MemoryStream();
+                                    }
+                                    fragments.Write(result, 0, result.Length);
+                                    result = null;
+                                    continue;
+                                }
+                                if (fragments != null)
+                                {
+                                    // The final fragment completes the message.
+                                    fragments.Write(result, 0, result.Length);
+                                    result = fragments.ToArray();
+                                }
+                                OnLogSystem?.Invoke("ReceiveAsync return", SystemLogType.Info);
 
                                 return result;
                             }
@@ -228,6 +253,15 @@
                         }
                         else if (_MeassageHeader.OpCode == WebSocketDataType.Ping)
                         {
+                            // A masked ping cut by a read boundary is answered once all of it is
+                            // in, so its tail is not taken for the header of another frame. The
+                            // unmasked path does not advance ReceiveLength and is not waited for.
+                            if (_MeassageHeader.IsMask && _MeassageHeader.ReceiveLengthLeft != 0)
+                            {
+                                continue;
+                            }
+                            // The next fragment may have come in the same read as the ping.
+                            KeepOtherMessageData(Buffer, Size);
                             // After a short delay the ping header is dropped and a pong frame with
                             // no payload is sent. The loop then goes on waiting for a data frame.
                             await Task.Delay(10);
@@ -250,8 +284,8 @@
                         }
                         else
                         {
-                            // Any other opcode, continuation and close included, ends the receive
-                            // with an exception.
+                            // Any other opcode, close included, ends the receive with an
+                            // exception, and so does a continuation when no message is open.
                             throw new Exception(string.Format("the _MeassageHeader OpCode {0} of websoket Not Implemant", _MeassageHeader.OpCode));
                         }
 
@@ -401,8 +435,25 @@
                 }
             }
             // Reached for a first chunk whose header declares a zero-length payload, such as an
-            // empty ping, and the caller then gets null as the part.
-            return null;
+            // empty ping or an empty final fragment. The header is the whole frame, so the frame
+            // counts as received and the part is empty.
+            _MeassageHeader.ReceiveLength = _MeassageHeader.HeaderLength;
+            return new byte[0];
+        }
+
+        /// <summary>
+        /// Stores the bytes read past the end of the current frame in _OtherMessageData, where the
+        /// next loop pass finds them. Does nothing when the read ends with or inside the frame.
+        /// </summary>
+        private void KeepOtherMessageData(byte[] dataBuffer, int size)
+        {
+            // Example: a 6-byte header, a 10-byte payload and a 40-byte read leave 24 bytes.
+            if (_MeassageHeader.TotalLength < (ulong)size)
+            {
+                _OtherMessageData = new byte[size - (int)_MeassageHeader.TotalLength];
+                Array.Copy(dataBuffer, (int)_MeassageHeader.TotalLength, _OtherMessageData,
+                    0, _OtherMessageData.Length);
+            }
         }
 
         /// <summary>
@@ -540,7 +591,17 @@
     internal class WebSocketMeassageHeader
     {
         /// <summary>
-        /// این بیت همیشه 1 می باشد برای بر خورد با پیام هایی که فراگمن میشن
+        /// True for opcode 0x0, a frame that carries on a message begun by an earlier frame.
+        /// </summary>
+        public bool IsContinuation
+        {
+            get
+            {
+                return (_One & 0b00001111) == 0;
+            }
+        }
+        /// <summary>
+        /// True on the last or only frame of a message, false on the fragments before it.
         /// </summary>
         public bool FinalFragment
         {
